The library example can only be run in full. The header says to start the two server stand-ins first, because Log, Counter and ExceptionReporting talk to them. Without those servers, someone who only wants to see the local libraries (cryptography, the trace timer, the stream proxy, the persistent queue, XML parsing and the call context) cannot get a clean run.

Please add a command-line switch, `/offline` (or `-offline`, in any case), that runs only the local sections and skips everything that needs a server. The program should still remove its temporary file in that case.

Arguments the program does not recognise should produce a usage message instead of being silently ignored. Running with no arguments must behave exactly as it does today.

Main takes `string[] args` but never reads it. It runs every section in order. The early ones are local: SymmetricCrypter, TraceTimer, StreamProxy, PersistentQueue, XmlDocumentUtilities and the CallContext serialization hop. Everything from the "MIROTOR: a log entry" comment onward goes out to the server stand-ins. That part covers Log.Write and Counter.Write, a two-second sleep for the pool threads, reading Log.LoggingFlags, and three kinds of calls on ExceptionReporting. Only after all of that does File.Delete(file) clean up the temp file. Without the servers, the local half is hard to demonstrate on its own, even though it needs nothing external.

The split point is already clear in the code: every server-dependent section comes after the CallContext block. So the switch needs no reshuffling of sections. At the head of the MIROTOR log section I check the flag. If it is set, I print one line saying the server sections were skipped, delete the temp file and return.

Keeping the File.Delete(file) inside that early exit matters. The file is created by Path.GetTempFileName and, in the online path, is still needed for SubmitDebugInfo. The .queue file is already removed earlier by queue.Clear, so only the temp file is left to clean up.

I considered wrapping the server sections in an if/else instead of returning early. That would re-indent roughly twenty lines only to move them one level deeper. It would also make the example harder to read as a sequence of short demonstrations. An early return mirrors how the file already reads top to bottom, and it leaves the online path untouched line for line.

Argument handling goes into a small ParseArguments helper that returns false on anything it does not know. A PrintUsage helper sits beside it. Both are placed after Main so Main stays a readable script.

Parsing runs before RemotingConfiguration.Configure. That way a bad argument costs nothing and touches no channels. I compare with `string.Compare(arg, "/offline", true)` and the same for "-offline". That is a case-insensitive match available on the framework this file targets; it already uses ConfigurationSettings and anonymous delegates. A repeated switch just sets the flag again.

Any other argument prints "Unknown argument: ..." followed by the usage text, and Main returns without running anything. This is the one behaviour change for existing invocations: today any argument is ignored and the full run happens. That matters little for an example program, and it avoids someone typing "offline" without the prefix and getting a full run that hangs on the servers. The header comment is updated to mention the switch, since it currently tells the reader the servers are mandatory.

Two examples make the difference concrete. With no arguments, ParseArguments returns true and leaves offline false. Every section runs as today, ending with the debug-info line and File.Delete(file). With "/OFFLINE", the output runs through the "TelsaRio: call ..." line and then prints "MIROTOR: skipped (offline), no server calls made". Nothing goes to Log, Counter or ExceptionReporting, the Thread.Sleep(2000) is skipped, and the temp file is deleted. With "/foo", the present code runs the whole program. The new code prints "Unknown argument: /foo" and the usage lines, then stops before RemotingConfiguration.Configure.

A test, or a manual check, should cover these cases:
- The no-argument run is unchanged.
- "/offline" and "-Offline" both stop after the TelsaRio line.
- No temp file is left behind in offline mode.
- An unknown argument produces the usage text and runs no section.

@@ -1,5 +1,6 @@
 // One short use of each library, printing what came back. Start the two server stand-ins first
-// (see the README): Log, Counter and ExceptionReporting talk to them.
+// (see the README): Log, Counter and ExceptionReporting talk to them. Without the servers, run with
+// /offline (or -offline) to skip those three and try only the local libraries.
 using System;
 using System.Configuration;
 using System.IO;
@@ -21,6 +22,13 @@
 	{
 		public static void Main(string[] args)
 		{
+			bool offline;
+			if (!ParseArguments(args, out offline))
+			{
+				PrintUsage();
+				return;
+			}
+
 			// Applies the remoting channels and types from this program's .config file, so it must
 			// come before any remoted object is created below.
 			RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
@@ -82,6 +90,15 @@
 				Console.WriteLine("TelsaRio: call {0} arrived as {1}, user {2}", context.InstanceId, copy.InstanceId, copy.SecurityContext.UserName);
 			}
 
+			// Everything below needs the server stand-ins, so offline mode stops here. The temp file
+			// is still removed; it is only needed again for SubmitDebugInfo.
+			if (offline)
+			{
+				Console.WriteLine("MIROTOR: skipped (offline), no server calls made");
+				File.Delete(file);
+				return;
+			}
+
 			// MIROTOR: a log entry and a counter value for the diagnostics server (sent from a pool thread)
 			Log.Write(LogEntryType.Audit, "LibraryExample", "Hello from the library example");
 			Counter.Write("LibraryExample", 42m, (int) CounterEntryUnit.Count);
@@ -105,5 +122,29 @@
 
 			File.Delete(file);
 		}
+
+		// Accepts /offline or -offline in any case. Any other argument is reported and makes the
+		// program stop before it runs any section.
+		private static bool ParseArguments(string[] args, out bool offline)
+		{
+			offline = false;
+			foreach (string arg in args)
+			{
+				if (string.Compare(arg, "/offline", true) == 0 || string.Compare(arg, "-offline", true) == 0)
+					offline = true;
+				else
+				{
+					Console.WriteLine("Unknown argument: {0}", arg);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: LibraryExample [/offline]");
+			Console.WriteLine("  /offline  skip Log, Counter and ExceptionReporting, which need the server stand-ins");
+		}
 	}
 }
